When the model-count or model-list request fails, the dialog tells the user the request timed out and to click the refresh button to ask the server again. The dialog has no refresh button, though. The only way to retry is to close the dialog and open it again.

Add a working refresh to the model selection dialog that requests the models again and rebuilds both the free and the charged lists. It must not leave stale or duplicated tiles behind, must not miscount selections, and must not be usable while a submission is being uploaded.

Both timeout branches in WndProc show the same red text. One is the model-count reply (1292) with a status other than 0 or 1. The other is the model-list reply (1289) with a non-zero status. The text asks the user to click the refresh button and request the server data again. Both branches then only clear GlobalVars.m_model_list and stop. Nothing in the form sends the request again. The only sender is frmSelectModels_Load, which calls JsonProxy.AppModelNumByMd5Req once. A failed first request therefore leaves the user with an empty list and advice they cannot follow. The same happens when Load's own try block throws: the catch swallows the error and no request is in flight.

I want the message to become true. That means a visible refresh control that repeats the count-then-list chain. The chain has to stay one step, because only the count reply sends GetSpecimensReq, and that reply can also force charged mode. Sending the list request on its own would skip that check. So the retry must start from AppModelNumByMd5Req, just as Load does. I am moving that call, together with clearing GlobalVars.m_model_list, into one helper. Load and the refresh handler then use the same path.

Today AddModels only appends. It creates a DeviceCheck for each free model in flpModelsFree and for each charged model in flpModelsNoFree, and never removes what is already there. It then sets SelectDeviceCount to the visible panel's Controls.Count. Take a second list reply that reaches the form with three free models. The free panel then holds six tiles, the label says 6, and AddAdpt walks the panel and sends every modelId twice. Once a refresh exists, a second list reply becomes the normal case. So AddModels must first empty both panels and then build them. I am putting the emptying in a small method that removes each tile from back to front, disposes it, and resets SelectDeviceCount to 0. AddModels calls it first. The refresh handler calls it too, so the old tiles vanish as soon as the user asks for new ones rather than staying clickable until the reply arrives.

Disposing matters. Each tile holds a handler that points back into the form, and it is a real control with a window handle. Removing tiles from the end keeps the indexes valid. The count reset matters as well. SelectDeviceCount is moved up and down by dcFree_CheckChanaged and dcNoFree_CheckChanaged, and SetDeviceChecks recounts only on a mode switch. Without the reset, an empty panel after a failed refresh would still show the old number, and btnOK_Click's zero check would let an empty selection through.

The control itself has to be created in the constructor, after InitializeComponent, because every control field exists only from that point on. I am placing a standard button labelled 刷新 in the same container as btnOK, to its left, with the same size and anchor, so it follows OK when the form resizes. I qualify the type as System.Windows.Forms.Button, and the Control used when clearing panels, because the file also imports Valnotix.NewClient.Controls. A bare name could clash with a type there. I give the field an unusual name so it cannot collide with a field the partial class may already declare.

The harder question is when refresh may be pressed. btnOK_Click disables OK just after ConvertBinaryFile starts the chain of conversion, package URL, uploads and AddAdpt. AddAdpt reads the selected tiles from the active panel at the very end of that chain. A refresh in between would dispose those tiles, and the task would go out with no models or with the wrong ones. So refresh is disabled together with OK in btnOK_Click. It comes back on every path where OK comes back on: a failed conversion in 1251, a failed upload in ShowUploadInfo, and the closing lines of 1290 that run after both success and failure.

A second rule prevents two model requests at once. The helper disables refresh before sending. WndProc enables it again at the end of a chain: in the 1292 failure branch, where no list is requested, and in both branches of 1289. The 1292 success path leaves it off, because the list reply is still pending. This relies on JsonProxy always answering with some status, probably the timeout status the messages describe, rather than never posting a reply. That seems likely given how both timeout branches are written, but it still has to be checked against JsonProxy.

Refresh also disables OK. The 1289 success branch is where OK is switched on, so a refreshed list re-enables OK the same way the first list does. After a failed refresh OK stays off, and the panels are empty anyway.

Load's catch now enables refresh. Suppose building tbDpi or sending the request throws. Today the form sits there with nothing pending. Now the user gets the retry that the red text promises. If the cause persists, for example missing application details, the refresh handler's own try/catch shows a failure message and enables the button again. Nothing escapes into the message loop.

Consider the first example: the first count reply comes back with status 2. Today the label turns red, m_model_list is emptied, and both panels stay empty until the dialog is reopened. With the change the same text appears and refresh becomes enabled. Pressing it disables OK and refresh, empties the panels, shows a green progress text and sends AppModelNumByMd5Req again. If the reply then has status 1, GetSpecimensReq follows. The 1289 success branch filters the list, rebuilds both panels from scratch, enables OK and enables refresh.

For the second example, take four free and seven charged models with free mode active. After a refresh the free panel holds exactly four tiles and the label shows 4. Before the change, a repeated list reply could have led to eight tiles and a count of 8.

Mode handling is unchanged. A count reply with status 0 during a refresh disables rdbFree again and checks rdbNoFree. That is what Load's reply does today, and nothing re-enables free mode. cbAll is left as it is. New tiles start selected as before, and AddModels keeps setting the count only when a mode is both enabled and checked. I am updating the header comment, Load's catch comment, the AddModels comment and the comment above the OK disable, because each would otherwise describe the old behaviour.

A test should pin down a few things. Calling the list handling twice leaves each panel with one tile per model. Clearing resets SelectDeviceCount and the label to 0. Refresh is disabled after OK starts a submission and enabled again after a simulated upload failure or a conversion failure. A 1292 failure enables refresh, while a 1292 success leaves it disabled until 1289 arrives. Existing construction with an empty DeviceInfo must still work, since the new button only reads properties of btnOK.

@@ -3,7 +3,8 @@
  * recorded script, then drives a chain of asynchronous requests whose replies come back as window
  * messages handled in WndProc. Load asks for the app's model count by MD5. That reply may force
  * charged mode and then requests the model list, which is filtered into GlobalVars.m_model_list
- * and shown as checkboxes in two overlapping panels. OK starts script conversion. Later replies
+ * and shown as checkboxes in two overlapping panels. A refresh button next to OK repeats that
+ * request pair and rebuilds both panels. OK starts script conversion. Later replies
  * request the package URL, upload the APP and/or the converted script, submit the task with
  * AddAdpt, and finally write the remote URL back into the local script. UploadType,
  * submitScriptPath and the GlobalVars flags carry state between these steps, so the steps only
@@ -49,6 +50,11 @@
         /// </summary>
         private List<string> IosPlatformType = new List<string>() ;
 
+        /// <summary>
+        /// 刷新机型列表按钮。
+        /// </summary>
+        private System.Windows.Forms.Button btnReloadModels;
+
         #region 字段属性
 
         /// <summary>
@@ -111,6 +117,19 @@
             InitializeComponent();
             this.plImages.ShowBorder = true;
             this.valnotixPanel1.ShowBorder = true;
+
+            // The timeout messages shown in WndProc tell the user to press a refresh button, so
+            // one is placed to the left of OK in the same container and anchored like it. It stays
+            // disabled while a model request or a submission is running.
+            this.btnReloadModels = new System.Windows.Forms.Button();
+            this.btnReloadModels.Text = "刷新";
+            this.btnReloadModels.Size = this.btnOK.Size;
+            this.btnReloadModels.Anchor = this.btnOK.Anchor;
+            this.btnReloadModels.Location = new Point(this.btnOK.Left - this.btnOK.Width - 6, this.btnOK.Top);
+            this.btnReloadModels.UseVisualStyleBackColor = true;
+            this.btnReloadModels.Enabled = false;
+            this.btnReloadModels.Click += new EventHandler(btnReloadModels_Click);
+            this.btnOK.Parent.Controls.Add(this.btnReloadModels);
 
             // Puts the free panel exactly over the charged panel, so the two share one spot and
             // only the Visible toggling in the radio handlers decides which list the user sees.
@@ -177,14 +196,14 @@
                 // FilterDevcieModel compares models against.
                 tbDpi.Text = string.Format("{0} x {1}", deviceInfo.SummaryDevice.DpiWidth, deviceInfo.SummaryDevice.DpiHeight);
 
-                // Nothing is returned here. The model-count reply is handled in WndProc, and only
-                // that reply requests the model list.
-                JsonProxy.AppModelNumByMd5Req(new AppModelNumByMd5Req() { md5 = deviceInfo.SummaryApplication.FileMd5Value });
+                // Sends the model-count request, whose reply in WndProc requests the model list.
+                RequestModelList();
             }
             catch
             {
                 // Any failure is swallowed, and the form stays open with no request in flight.
-                ;
+                // Refresh is enabled so the user can try again.
+                this.btnReloadModels.Enabled = true;
             }
         }
 
@@ -217,9 +236,11 @@
                     else
                     {
                         // Any other status is treated as a timeout, and the shared model list is
-                        // cleared. No model list is requested on this path.
+                        // cleared. No model list is requested on this path, so the request chain
+                        // ends here and refresh is enabled again.
                         SetInfoText("请求数据超时，请尝试点击刷新按钮，重新请求服务器数据！", 2);
                         GlobalVars.m_model_list.Clear();
+                        this.btnReloadModels.Enabled = true;
                     }
 
                     // The model list for the recording device's platform is requested on both Type
@@ -250,6 +271,10 @@
                         SetInfoText("请求数据超时，请尝试点击刷新按钮，重新请求服务器数据！", 2);
                         GlobalVars.m_model_list.Clear();
                     }
+
+                    // The list reply ends the count-then-list chain either way, so another
+                    // refresh may be requested.
+                    this.btnReloadModels.Enabled = true;
                     break;
                 case 1251:  //转换成二进制文件
                     md = Messages.GetStruct4MsgParam(m.WParam);
@@ -266,9 +291,10 @@
                     else
                     {
                         SetInfoText(md.StrParam1, 2);
-                        // btnOK_Click disabled OK before starting the conversion, so a failed
-                        // conversion re-enables it to allow a retry.
+                        // btnOK_Click disabled OK and refresh before starting the conversion, so a
+                        // failed conversion re-enables both to allow a retry.
                         this.btnOK.Enabled = true;
+                        this.btnReloadModels.Enabled = true;
                     }
                     break;
                 case 1288:  //APP下载地址返回
@@ -326,6 +352,7 @@
 
                     GlobalVars.m_cancel_add_adpt = false;
                     this.btnOK.Enabled = true;
+                    this.btnReloadModels.Enabled = true;
                     break;
             }
             // Every message, handled or not, is passed to the base class, so normal window
@@ -425,7 +452,11 @@
         private void AddModels()
         {
             // Builds a DeviceCheck for each model in the filtered list. A model flagged both
-            // isfree and ischarge appears in both panels as two separate controls.
+            // isfree and ischarge appears in both panels as two separate controls. Existing tiles
+            // are removed first, so a refresh or a repeated list reply replaces the panels
+            // instead of appending to them.
+            ClearModelPanels();
+
             Valnotix.NewClient.Controls.DeviceCheck dc = null;
 
             //
@@ -804,9 +835,11 @@
                     ConvertBinaryFile cbf = new ConvertBinaryFile(this.Handle, localScriptPath, this.ucIR.GetFlowLayoutPanel().Controls.Count, selectedStepIds);
 
                     // OK stays disabled until a failure reply or the final task reply re-enables
-                    // it, which blocks a second submission. If SummaryApplication is null, nothing
-                    // starts at all.
+                    // it, which blocks a second submission. Refresh is disabled with it, because
+                    // AddAdpt reads the selected tiles at the end of the chain and a refresh would
+                    // dispose them. If SummaryApplication is null, nothing starts at all.
                     this.btnOK.Enabled = false;
+                    this.btnReloadModels.Enabled = false;
                 }
                 
             }
@@ -834,6 +867,66 @@
 
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// 刷新按钮按下，重新请求机型列表。
+        /// </summary>
+        /// <param name="sender">事件源。</param>
+        /// <param name="e">与事件一起发送的事件数据。</param>
+        private void btnReloadModels_Click(object sender, EventArgs e)
+        {
+            // Refresh is enabled only while no model request and no submission is running, so
+            // the panels are never swapped in the middle of an upload chain.
+            try
+            {
+                // OK comes back with the next successful list reply, the same way it does after
+                // Load.
+                this.btnOK.Enabled = false;
+                ClearModelPanels();
+                SetInfoText("正在重新请求机型列表……", 0);
+                RequestModelList();
+            }
+            catch
+            {
+                SetInfoText("请求机型列表失败，请尝试点击刷新按钮，重新请求服务器数据！", 2);
+                this.btnReloadModels.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// 请求应用机型数量，其返回将继续请求机型列表。
+        /// </summary>
+        private void RequestModelList()
+        {
+            // Disabled before sending, so only one count-then-list chain is in flight. WndProc
+            // enables it again when the count reply fails or a list reply arrives.
+            this.btnReloadModels.Enabled = false;
+            GlobalVars.m_model_list.Clear();
+
+            // Nothing is returned here. The model-count reply is handled in WndProc, and only that
+            // reply requests the model list.
+            JsonProxy.AppModelNumByMd5Req(new AppModelNumByMd5Req() { md5 = deviceInfo.SummaryApplication.FileMd5Value });
+        }
+
+        /// <summary>
+        /// 清空免费与收费机型面板。
+        /// </summary>
+        private void ClearModelPanels()
+        {
+            // Removes and disposes every tile in both panels, back to front so the indexes stay
+            // valid, then resets the shared count, which would otherwise still hold the old
+            // selection.
+            foreach (FlowLayoutPanel flp in new FlowLayoutPanel[] { this.flpModelsFree, this.flpModelsNoFree })
+            {
+                for (int i = flp.Controls.Count - 1; i >= 0; i--)
+                {
+                    System.Windows.Forms.Control c = flp.Controls[i];
+                    flp.Controls.RemoveAt(i);
+                    c.Dispose();
+                }
+            }
+            this.SelectDeviceCount = 0;
         }
 
         #endregion
@@ -1003,9 +1096,10 @@
 
                     this.proFileProcess.Value = 0;
                     proFileProcess.Visible = false;
-                    // Failure of either upload hides the progress bar and re-enables OK, so the
-                    // whole chain can be restarted from conversion.
+                    // Failure of either upload hides the progress bar and re-enables OK and
+                    // refresh, so the whole chain can be restarted from conversion.
                     this.btnOK.Enabled = true;
+                    this.btnReloadModels.Enabled = true;
                     break;
             }
         }
